The rule for ordering two arrays of records (null first, then shorter first, then the first differing pair) is written out in full inside ten separate CompareTo bodies. The copies have to agree, because a status or configuration is ordered through the arrays it contains, yet nothing keeps them in step. For arrays whose element types are declared in this file, state that rule once and have every comparison rely on it. SocketBridges and ResourceInfos hold types from elsewhere and can stay as they are. Sort results, exceptions and the public classes must not change.

Each of the ten comparisons does the same job with different names. It checks whether its own array is null, then whether the other one is, compares the lengths, and walks both arrays until a pair gives -1 or 1. Values, ConnectedClients, Servers, Events, InterfaceProvider, Modules, ResourceAssignments, Resources, the second Values and GlobalProtocolParameters all go through these steps. Nothing in the steps depends on the record being compared.

The cost is not a wrong result today; I read the ten copies as equivalent. The trouble is that they must remain equivalent. Servers leads to ServerInfo, which leads to ConnectedClients, so one SdaStatus comparison passes through several copies of the rule. If somebody adjusts one copy and misses another, the ordering becomes inconsistent between levels, and the compiler has nothing to say about it.

The repetition also hides what matters in each class. In Module, the interesting fact is that ResourceAssignments comes before Enabled and Detected. At present a reader has to get past a dozen lines of loop to see that. With the array reduced to the same two-line shape as a scalar field, the order of the keys can be read straight down the method.

So I put the rule in a small internal static class, ArrayOrder, with one generic method, Compare. It is internal because it is a detail of how these records order themselves and callers have no need of it. The record classes keep their declarations and their CompareTo signatures, so nothing public moves.

I considered a shared base class for the records, but Module and GlobalProtocolParameterSet already derive from NamedItem, and InterfaceProvider has a base of its own. A base class would mean touching those hierarchies just to share a loop. A static method needs nothing from the types except that their elements can be compared.

I also considered the ordering that the standard library offers for arrays through structural comparison. I do not want to lean on it, because the rule here has its own treatment of null and of unequal lengths, and both must come out as they do now. Writing the few lines out is clearer than wrapping something whose conventions differ.

The type constraint is class plus IComparable. The nine element types are all declared in this file as classes implementing that interface, so calling CompareTo through it reaches the same virtual method as the direct call does. SocketBridges and ResourceInfos hold types declared elsewhere. They probably implement IComparable too, but that still has to be checked, so I leave those two alone and say so in the comment on ArrayOrder. Passing a delegate would avoid the question, at the price of a lambda in every call.

One detail must survive: only a result of exactly -1 or 1 ends the walk. An element answering 2 counts as a tie today and the loop goes on to the next pair. Treating any nonzero number as decisive looks tidier, but it would change the order for an element type that behaves that way, for instance a subclass defined somewhere else. I keep the strict test, and as a consequence Compare itself can only return -1, 0 or 1, which is what the check after each call expects.

Take two MeasurementResult objects, one with two Values and the other with three. Under the present lines the length comparison gives -1 and the method returns -1 without looking at an element. Under the new lines Compare returns -1 from the same length comparison, valuesComparedTo is -1, and the method returns it. Swapping the two gives 1 in both versions.

Now take two EventReport objects with two Events each, where the first pair ties and the second pair compares as 1. Today the loop passes over the first pair and returns 1 at index 1. Afterwards Compare does the same and eventsComparedTo carries the 1 out. If both pairs tie, the loop runs out, Compare returns 0, the check does not fire, and the method reaches its final return 0 as before.

The null cases need the same care. With both arrays null, the present code skips the whole block and moves on to the next field; Compare returns 0, which has the same effect. With only the own array null the answer is -1, and with only the other one null it is 1. Two empty arrays have equal lengths and no pairs, so they tie as well, while an empty array still sorts after a null one.

A null entry inside an array is a separate matter. Today a null entry on the own side makes the CompareTo call throw a NullReferenceException, and it still does, since Compare makes the same call on the same element. Choosing a position for such entries would be a new ordering decision. I do not want to slip it into a restructuring, though there would now be a single place to make it.

The comments move with the code. The explanations of null handling, length before content, and the shared index belong to the rule, so they sit with ArrayOrder. What I keep at the call sites is what is specific to the class: that a server with fewer clients sorts first when the ports match, and that a status with fewer servers sorts first.

A test should pin down each outcome of the rule through the public classes: null against null, null against empty in both directions, a shorter array against a longer one whose first element would sort lower, and equal lengths differing only in the last pair. One nested case, two SdaStatus objects whose only difference is one client of one server, shows that the levels still work together. The program's random record generators already fill arrays such as Events and ConnectedClients, so they could probably feed a check that swapping the two sides flips the sign. PhysicalLinksOnModule tests Module.CompareTo against 0, and that test reads the same values as before.

@@ -14,6 +14,35 @@
 namespace Calrito.Sda
 {
 /// <summary>
+/// The one definition of how two arrays of the records in this file are ordered. SocketBridges and
+/// ResourceInfos hold types declared elsewhere and are still compared in place.
+/// </summary>
+internal static class ArrayOrder
+{
+	/// <summary>
+	/// Returns exactly -1, 0 or 1. A null array sorts before a non-null one, and two nulls tie.
+	/// </summary>
+	internal static int Compare<T>(T[] own, T[] other) where T : class, IComparable
+	{
+		if(own == null) return other == null ? 0 : -1;
+		if(other == null) return 1;
+
+		// Lengths are compared before any element, so an array of 2 entries sorts before an array
+		// of 3 whatever their contents. Past this check the same i indexes both arrays.
+		int lengthComparedTo = own.Length.CompareTo(other.Length);
+		if(lengthComparedTo == -1 || lengthComparedTo == 1) return lengthComparedTo;
+		for(int i = 0; i < own.Length; ++i)
+		{
+			// Only exactly -1 or 1 ends the comparison. Any other value is treated as a tie.
+			int elementComparedTo = own[i].CompareTo(other[i]);
+			if(elementComparedTo == -1 || elementComparedTo == 1) return elementComparedTo;
+		}
+
+		return 0;
+	}
+}
+
+/// <summary>
 /// Ordered by Values first and then by Error. Handle is never compared, so two results that differ
 /// only in Handle compare as equal.
 /// </summary>
@@ -35,26 +64,8 @@
 		MeasurementResult comparedTo = obj as MeasurementResult;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		// When both Values arrays are null, the comparison is a tie and moves on to Error. When
-		// only one is null, the null side sorts first.
-		if(Values == null) { if(comparedTo.Values != null) return -1; }
-		else
-		{
-			if(comparedTo.Values == null) return 1;
-
-			// Lengths are compared before any element, so an array of 2 values sorts before an
-			// array of 3 whatever their contents. Because the lengths are equal once past this
-			// check, the loop below can index both arrays with the same i.
-			int valuesComparedToLength = Values.Length.CompareTo(comparedTo.Values.Length);
-			if(valuesComparedToLength == -1 || valuesComparedToLength == 1) return valuesComparedToLength;
-			for(int i = 0; i < Values.Length; ++i)
-			{
-				int valuesComparedTo = Values[i].CompareTo(comparedTo.Values[i]);
-				// Only exactly -1 or 1 ends the comparison, so the first differing element decides
-				// the order. If every element matches, the comparison continues to Error.
-				if(valuesComparedTo == -1 || valuesComparedTo == 1) return valuesComparedTo;
-			}
-		}
+		int valuesComparedTo = ArrayOrder.Compare(Values, comparedTo.Values);
+		if(valuesComparedTo == -1 || valuesComparedTo == 1) return valuesComparedTo;
 
 		if(Error == null) { if(comparedTo.Error != null) return -1; }
 		else
@@ -132,21 +143,9 @@
 
 		int portComparedTo = Port.CompareTo(comparedTo.Port);
 		if(portComparedTo == -1 || portComparedTo == 1) return portComparedTo;
-		if(ConnectedClients == null) { if(comparedTo.ConnectedClients != null) return -1; }
-		else
-		{
-			if(comparedTo.ConnectedClients == null) return 1;
-
-			// A server with fewer connected clients sorts first when the ports match. The clients
-			// are only compared pair by pair when the counts are equal.
-			int connectedClientsComparedToLength = ConnectedClients.Length.CompareTo(comparedTo.ConnectedClients.Length);
-			if(connectedClientsComparedToLength == -1 || connectedClientsComparedToLength == 1) return connectedClientsComparedToLength;
-			for(int i = 0; i < ConnectedClients.Length; ++i)
-			{
-				int connectedClientsComparedTo = ConnectedClients[i].CompareTo(comparedTo.ConnectedClients[i]);
-				if(connectedClientsComparedTo == -1 || connectedClientsComparedTo == 1) return connectedClientsComparedTo;
-			}
-		}
+		// A server with fewer connected clients sorts first when the ports match.
+		int connectedClientsComparedTo = ArrayOrder.Compare(ConnectedClients, comparedTo.ConnectedClients);
+		if(connectedClientsComparedTo == -1 || connectedClientsComparedTo == 1) return connectedClientsComparedTo;
 
 		// Address is only consulted when the ports and the client lists tie.
 		int addressComparedTo = Math.Sign(Address.CompareTo(comparedTo.Address));
@@ -220,21 +219,10 @@
 		SdaStatus comparedTo = obj as SdaStatus;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(Servers == null) { if(comparedTo.Servers != null) return -1; }
-		else
-		{
-			if(comparedTo.Servers == null) return 1;
-
-			// A status with fewer servers sorts first. Equal counts fall through to a pairwise
-			// ServerInfo comparison, which compares ports first.
-			int serversComparedToLength = Servers.Length.CompareTo(comparedTo.Servers.Length);
-			if(serversComparedToLength == -1 || serversComparedToLength == 1) return serversComparedToLength;
-			for(int i = 0; i < Servers.Length; ++i)
-			{
-				int serversComparedTo = Servers[i].CompareTo(comparedTo.Servers[i]);
-				if(serversComparedTo == -1 || serversComparedTo == 1) return serversComparedTo;
-			}
-		}
+		// A status with fewer servers sorts first. Equal counts fall through to a pairwise
+		// ServerInfo comparison, which compares ports first.
+		int serversComparedTo = ArrayOrder.Compare(Servers, comparedTo.Servers);
+		if(serversComparedTo == -1 || serversComparedTo == 1) return serversComparedTo;
 
 		// Boolean.CompareTo orders false before true. So when the server lists tie, a status
 		// without a requested restart sorts before one with it.
@@ -296,19 +284,8 @@
 		EventReport comparedTo = obj as EventReport;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(Events == null) { if(comparedTo.Events != null) return -1; }
-		else
-		{
-			if(comparedTo.Events == null) return 1;
-
-			int eventsComparedToLength = Events.Length.CompareTo(comparedTo.Events.Length);
-			if(eventsComparedToLength == -1 || eventsComparedToLength == 1) return eventsComparedToLength;
-			for(int i = 0; i < Events.Length; ++i)
-			{
-				int eventsComparedTo = Events[i].CompareTo(comparedTo.Events[i]);
-				if(eventsComparedTo == -1 || eventsComparedTo == 1) return eventsComparedTo;
-			}
-		}
+		int eventsComparedTo = ArrayOrder.Compare(Events, comparedTo.Events);
+		if(eventsComparedTo == -1 || eventsComparedTo == 1) return eventsComparedTo;
 
 		return 0;
 	}
@@ -454,19 +431,8 @@
 		InterfaceConfiguration comparedTo = obj as InterfaceConfiguration;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(InterfaceProvider == null) { if(comparedTo.InterfaceProvider != null) return -1; }
-		else
-		{
-			if(comparedTo.InterfaceProvider == null) return 1;
-
-			int interfaceProviderComparedToLength = InterfaceProvider.Length.CompareTo(comparedTo.InterfaceProvider.Length);
-			if(interfaceProviderComparedToLength == -1 || interfaceProviderComparedToLength == 1) return interfaceProviderComparedToLength;
-			for(int i = 0; i < InterfaceProvider.Length; ++i)
-			{
-				int interfaceProviderComparedTo = InterfaceProvider[i].CompareTo(comparedTo.InterfaceProvider[i]);
-				if(interfaceProviderComparedTo == -1 || interfaceProviderComparedTo == 1) return interfaceProviderComparedTo;
-			}
-		}
+		int interfaceProviderComparedTo = ArrayOrder.Compare(InterfaceProvider, comparedTo.InterfaceProvider);
+		if(interfaceProviderComparedTo == -1 || interfaceProviderComparedTo == 1) return interfaceProviderComparedTo;
 
 		return 0;
 	}
@@ -493,19 +459,8 @@
 		InterfaceProvider comparedTo = obj as InterfaceProvider;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(Modules == null) { if(comparedTo.Modules != null) return -1; }
-		else
-		{
-			if(comparedTo.Modules == null) return 1;
-
-			int modulesComparedToLength = Modules.Length.CompareTo(comparedTo.Modules.Length);
-			if(modulesComparedToLength == -1 || modulesComparedToLength == 1) return modulesComparedToLength;
-			for(int i = 0; i < Modules.Length; ++i)
-			{
-				int modulesComparedTo = Modules[i].CompareTo(comparedTo.Modules[i]);
-				if(modulesComparedTo == -1 || modulesComparedTo == 1) return modulesComparedTo;
-			}
-		}
+		int modulesComparedTo = ArrayOrder.Compare(Modules, comparedTo.Modules);
+		if(modulesComparedTo == -1 || modulesComparedTo == 1) return modulesComparedTo;
 
 		return 0;
 	}
@@ -539,19 +494,8 @@
 		Module comparedTo = obj as Module;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(ResourceAssignments == null) { if(comparedTo.ResourceAssignments != null) return -1; }
-		else
-		{
-			if(comparedTo.ResourceAssignments == null) return 1;
-
-			int resourceAssignmentsComparedToLength = ResourceAssignments.Length.CompareTo(comparedTo.ResourceAssignments.Length);
-			if(resourceAssignmentsComparedToLength == -1 || resourceAssignmentsComparedToLength == 1) return resourceAssignmentsComparedToLength;
-			for(int i = 0; i < ResourceAssignments.Length; ++i)
-			{
-				int resourceAssignmentsComparedTo = ResourceAssignments[i].CompareTo(comparedTo.ResourceAssignments[i]);
-				if(resourceAssignmentsComparedTo == -1 || resourceAssignmentsComparedTo == 1) return resourceAssignmentsComparedTo;
-			}
-		}
+		int resourceAssignmentsComparedTo = ArrayOrder.Compare(ResourceAssignments, comparedTo.ResourceAssignments);
+		if(resourceAssignmentsComparedTo == -1 || resourceAssignmentsComparedTo == 1) return resourceAssignmentsComparedTo;
 
 		// With equal assignments, a disabled module sorts before an enabled one, and an undetected
 		// module sorts before a detected one.
@@ -608,21 +552,8 @@
 
 		int linkTypeComparedTo = LinkType.CompareTo(comparedTo.LinkType);
 		if(linkTypeComparedTo == -1 || linkTypeComparedTo == 1) return linkTypeComparedTo;
-		if(Resources == null) { if(comparedTo.Resources != null) return -1; }
-		else
-		{
-			if(comparedTo.Resources == null) return 1;
-
-			// Resource lists of different lengths are ordered by count alone. Equal counts compare
-			// the InterfaceResource entries pair by pair.
-			int resourcesComparedToLength = Resources.Length.CompareTo(comparedTo.Resources.Length);
-			if(resourcesComparedToLength == -1 || resourcesComparedToLength == 1) return resourcesComparedToLength;
-			for(int i = 0; i < Resources.Length; ++i)
-			{
-				int resourcesComparedTo = Resources[i].CompareTo(comparedTo.Resources[i]);
-				if(resourcesComparedTo == -1 || resourcesComparedTo == 1) return resourcesComparedTo;
-			}
-		}
+		int resourcesComparedTo = ArrayOrder.Compare(Resources, comparedTo.Resources);
+		if(resourcesComparedTo == -1 || resourcesComparedTo == 1) return resourcesComparedTo;
 
 		int displayNameComparedTo = Math.Sign(DisplayName.CompareTo(comparedTo.DisplayName));
 		if(displayNameComparedTo == -1 || displayNameComparedTo == 1) return displayNameComparedTo;
@@ -715,19 +646,8 @@
 		ReadMeasurementResult comparedTo = obj as ReadMeasurementResult;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(Values == null) { if(comparedTo.Values != null) return -1; }
-		else
-		{
-			if(comparedTo.Values == null) return 1;
-
-			int valuesComparedToLength = Values.Length.CompareTo(comparedTo.Values.Length);
-			if(valuesComparedToLength == -1 || valuesComparedToLength == 1) return valuesComparedToLength;
-			for(int i = 0; i < Values.Length; ++i)
-			{
-				int valuesComparedTo = Values[i].CompareTo(comparedTo.Values[i]);
-				if(valuesComparedTo == -1 || valuesComparedTo == 1) return valuesComparedTo;
-			}
-		}
+		int valuesComparedTo = ArrayOrder.Compare(Values, comparedTo.Values);
+		if(valuesComparedTo == -1 || valuesComparedTo == 1) return valuesComparedTo;
 
 		if(Error == null) { if(comparedTo.Error != null) return -1; }
 		else
@@ -769,19 +689,8 @@
 		GlobalProtocolParameterSet comparedTo = obj as GlobalProtocolParameterSet;
 		if(comparedTo == null) throw new Exception("Cannot compare these items!");
 
-		if(GlobalProtocolParameters == null) { if(comparedTo.GlobalProtocolParameters != null) return -1; }
-		else
-		{
-			if(comparedTo.GlobalProtocolParameters == null) return 1;
-
-			int globalProtocolParametersComparedToLength = GlobalProtocolParameters.Length.CompareTo(comparedTo.GlobalProtocolParameters.Length);
-			if(globalProtocolParametersComparedToLength == -1 || globalProtocolParametersComparedToLength == 1) return globalProtocolParametersComparedToLength;
-			for(int i = 0; i < GlobalProtocolParameters.Length; ++i)
-			{
-				int globalProtocolParametersComparedTo = GlobalProtocolParameters[i].CompareTo(comparedTo.GlobalProtocolParameters[i]);
-				if(globalProtocolParametersComparedTo == -1 || globalProtocolParametersComparedTo == 1) return globalProtocolParametersComparedTo;
-			}
-		}
+		int globalProtocolParametersComparedTo = ArrayOrder.Compare(GlobalProtocolParameters, comparedTo.GlobalProtocolParameters);
+		if(globalProtocolParametersComparedTo == -1 || globalProtocolParametersComparedTo == 1) return globalProtocolParametersComparedTo;
 
 		return 0;
 	}
